The member versions tests leave gaps where a wrong record could slip through. Their database checks ask for a client and a code but never a year, and each client in the test data has a single record, so a change or delete that touches the wrong year would still pass. Nothing picks the second case manager, although the data has a client for them, and nothing cancels the record dialog. Cover these cases: same code in two years, switching managers in the grid and the printout, and cancelling on both an empty and a filled cell. Every existing check must stay at least as strict.

The fixture gives each client exactly one row in member_versions: client 1 has a CP record in the current year, client 2 an MV record from last year, client 3 an MV record from this year. That is enough to show a cell being filled, but it means a client and a code together already identify a record. The year, which is part of what the grid's columns stand for, never has to do any work in telling two records apart.

The dialog test leans on that. Its three queries read text from member_versions where client=1 and the code is MV or CP, with no condition on the year. Suppose the current year is 2024 and Edit stored "v2" under 2023 by mistake. The query for client 1 and CP would still return "v2", and the database check would pass. The cell check beside it looks at the right column, but it only proves what the grid displays, not what was saved.

Deletion is weaker still. A delete that ignored the year and removed every CP record of client 1 gives the same outcome as a correct one, because there is only one such record to remove. The query returns null in both cases, and MemberVersion.Get for the current year returns null in both cases too. This is the kind of mistake that costs real history, so I want the data itself to make it visible.

So I give client 1 a second CP record, two years back, dated 04-07 with the text "first". I choose the same code on purpose, since a different code would leave the two records distinguishable without the year. I choose the oldest year rather than last year because the expected column count is one plus three years times three codes, and the printout note says that year is left out on paper. The record therefore also shows that the grid's oldest column really gets filled.

The extra record cannot go in alone. With the present queries, a correct delete of this year's record would leave "first" behind, and the check for null would fail although the program is right. The update check would have two candidate rows, with no order given between them. The queries have to name the year at the same time, and I put that in one small helper, Stored, which takes client, year and code, so none of the checks can forget it again.

With 2024 as the current year, the values work out like this. After the answer "v2", the old query accepts "v2" from whatever year it sits in, while Stored(1, 2024, "CP") must give "v2" and Stored(1, 2022, "CP") must still give "first". After the delete, the first becomes null, the second stays "first", and the cell for 2022 still reads "04/07/2022-first". A delete without a year condition now fails on the second of these.

I also want to know that a change is a change and not an insert. Counting client 1's records does that cheaply: two at the start, three after "new" is stored, still three after "v2", and two again after the delete. I count per client rather than over the whole table, so the number depends only on the rows this test touches. The count goes through Convert.ToInt32, because the numeric type the database layer hands back for a count is not something I want the assertion to rest on.

The check that MemberVersion.Get gives null after the delete has a quiet weakness as well: it would hold if the lookup never found anything at all. Asking for the same record just before the delete and expecting something back gives the later null its meaning. I only check that an object comes back, since the text is already covered by the query and the cell.

The second gap is the choice of manager. The data assigns Clark to manager 2, so a switch is there to be tested. Picking "Zed Other" should leave a single row, "Clark, Cid", with "01/01/2024-x" under MV for 2024. The CP cells for 2024 and 2022 must be empty, because those are exactly the cells Adams fills in the first row for manager 1. A table that renamed its rows but kept old cell values would be caught there.

Switching back to "Mary Case" matters as much as switching away. It should bring Adams back with both CP records, "03/02/2024-v1" and "04/07/2022-first". I select through the combo box by its shown name with FindStringExact, which avoids assuming what type of item the box holds. If the name were not found, the index would be -1 and the row check after it would fail. The form probably reloads on a selection change made from code as well as by the user; that is the one assumption about the form I would verify when the test first runs.

The printout deserves a look for the other manager too. For Mary Case with inactive clients shown, four table rows are expected: title, headers and two clients. For Zed Other it should be three. The report is created through reflection from a private nested type, and repeating that in a second test would be clumsy, so I move it into a helper that takes the grid and the manager's name and returns the finished document. The existing expectations on page, row and column counts stay as they are and run against the same kind of document.

The third gap is the user who opens a record and changes their mind. The present answers either accept a text or pass null to delete; none of them cancels. I add a separate helper, Abandon, instead of giving Answer another special value, because null already carries the meaning of delete and a second magic argument would make the calls hard to read. Abandon types a text before cancelling; without that, a form that saved whatever was typed regardless of the result could still look innocent on an unchanged record.

Cancelling needs two cases, since the two paths are likely to differ inside Edit. On the empty MV cell there is nothing yet, so the danger is a record created ahead of the dialog and left behind: the cell must stay empty and the query must give null. On the CP cell there is a record, so the danger is the typed text leaking into it: the cell must still read "03/02/2024-v1" and the stored text must still be "v1". Client 1 must have two records at the end.

I considered splitting the dialog test into one test per operation, but its steps build on each other, and the running count is more telling when it follows add, change and delete in one sequence. The cancel and manager cases start from a fresh fixture, so they get tests of their own, each closing its form in a finally block like the rest. Nothing outside the tests has to change, and if one of the new expectations fails, that points at the form rather than at a reason to relax the check.

@@ -27,7 +27,8 @@
  (1,'Ann','Adams','M1',1,1),(2,'Bob','Brown','M2',1,1),(3,'Cid','Clark','M3',2,1);
 insert into client_enroll(client,value,date) values (1,1,'2015-01-05'),(2,1,'2015-01-05'),(2,0,'2016-06-30'),(3,1,'2015-01-05');
 insert into member_versions(client,year,code,date,text) values
- (1," + Y + ",'CP','" + Y + "-03-02','v1'),(2," + (Y - 1) + ",'MV','" + (Y - 1) + "-05-06','old'),(3," + Y + ",'MV','" + Y + "-01-01','x');";
+ (1," + Y + ",'CP','" + Y + "-03-02','v1'),(1," + (Y - 2) + ",'CP','" + (Y - 2) + "-04-07','first')," +
+        "(2," + (Y - 1) + ",'MV','" + (Y - 1) + "-05-06','old'),(3," + Y + ",'MV','" + Y + "-01-01','x');";
 
     static T Field<T>(object o, string name)
     {
@@ -49,6 +50,40 @@
         // Cell columns are named c_, the year, an underscore and the code. A cell with no record
         // holds an empty string.
         return (string)gv.Rows[row].Cells["c_" + year + "_" + code].Value;
+    }
+
+    static string[] Names(DataGridView gv)
+    {
+        return gv.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["cName"].Value).ToArray();
+    }
+
+    static void Choose(MemberVersionsForm f, string manager)
+    {
+        // Picks by the shown name, so the test does not depend on the type of the items.
+        ComboBox cob = Field<ComboBox>(f, "cobManagers");
+        cob.SelectedIndex = cob.FindStringExact(manager);
+    }
+
+    static object Stored(int client, int year, string code)
+    {
+        // The year belongs in the query, because client 1 has a CP record in two years.
+        return TestDb.Scalar("select text from member_versions where client=" + client +
+            " and year=" + year + " and code='" + code + "'");
+    }
+
+    static int Records(int client)
+    {
+        return Convert.ToInt32(TestDb.Scalar("select count(*) from member_versions where client=" + client));
+    }
+
+    static PrintVersion1.Document Print(DataGridView gv, string manager)
+    {
+        // Report is a private nested type, so it is built through Activator with the grid and
+        // the manager's name.
+        PrintVersion1.Document rep = (PrintVersion1.Document)Activator.CreateInstance(
+            typeof(MemberVersionsForm).GetNestedType("Report", BindingFlags.NonPublic), gv, manager);
+        rep.Create();
+        return rep;
     }
 
     static int Row(DataGridView gv, uint client)
@@ -79,11 +114,7 @@
             Assert.Equal("05/06/" + (Y - 1) + "-old", Cell(gv, Row(gv, 2), Y - 1, "MV"));
 
             // the printout: a title row, the headers and the grid's rows, without the year Y-2
-            PrintVersion1.Document rep = (PrintVersion1.Document)Activator.CreateInstance(
-                typeof(MemberVersionsForm).GetNestedType("Report", BindingFlags.NonPublic), gv, "Mary Case");
-            // Report is a private nested type, so it is built through Activator with the grid and
-            // the manager's name.
-            rep.Create();
+            PrintVersion1.Document rep = Print(gv, "Mary Case");
             Assert.Single(rep.Pages);
             // The rows are a title row and a header row plus two client rows. The columns are the
             // name, three codes for each of the two years kept, and one more: 1 + 6 + 1 = 8.
@@ -116,6 +147,73 @@
     }
 
     [Fact]
+    public void ChoosingAnotherManagerShowsThatManagersClientsInGridAndPrintout()
+    {
+        TestDb.Reset(Data);
+        MemberVersionsForm f = Open();
+        try
+        {
+            DataGridView gv = Field<DataGridView>(f, "gvTable");
+            Choose(f, "Zed Other");
+            Assert.Equal(new[] { "Clark, Cid" }, Names(gv));
+            Assert.Equal("01/01/" + Y + "-x", Cell(gv, 0, Y, "MV"));
+            // Adams fills these two cells of the first row, and nothing of that may stay behind.
+            Assert.Equal("", Cell(gv, 0, Y, "CP"));
+            Assert.Equal("", Cell(gv, 0, Y - 2, "CP"));
+            // a title row, the headers and one client
+            Assert.Equal(2 + 1, Print(gv, "Zed Other").Pages[0].Table.Rows.Count);
+
+            Choose(f, "Mary Case");
+            Assert.Equal(new[] { "Adams, Ann" }, Names(gv));
+            Assert.Equal("03/02/" + Y + "-v1", Cell(gv, 0, Y, "CP"));
+            Assert.Equal("04/07/" + (Y - 2) + "-first", Cell(gv, 0, Y - 2, "CP"));
+        }
+        finally
+        {
+            f.Close();
+        }
+    }
+
+    // Types the text into the record dialog Edit opens and then cancels, so the text must be lost.
+    static void Abandon(string text)
+    {
+        NotebookTests.Answer<MemberVersionRecordForm>(dlg =>
+        {
+            Field<TextBox>(dlg, "teText").Text = text;
+            dlg.DialogResult = DialogResult.Cancel;
+            dlg.Close();
+        });
+    }
+
+    [Fact]
+    public void CancelledDialogLeavesTheCellAndTheDatabaseAsTheyWere()
+    {
+        TestDb.Reset(Data);
+        MemberVersionsForm f = Open();
+        try
+        {
+            DataGridView gv = Field<DataGridView>(f, "gvTable");
+            MethodInfo edit = typeof(MemberVersionsForm).GetMethod("Edit", BindingFlags.NonPublic | BindingFlags.Instance);
+
+            Abandon("dropped");
+            // No record exists here, and cancelling must not leave a new one.
+            edit.Invoke(f, new object[] { 0, gv.Columns["c_" + Y + "_MV"].Index });
+            Assert.Equal("", Cell(gv, 0, Y, "MV"));
+            Assert.Null(Stored(1, Y, "MV"));
+
+            Abandon("dropped");
+            edit.Invoke(f, new object[] { 0, gv.Columns["c_" + Y + "_CP"].Index });
+            Assert.Equal("03/02/" + Y + "-v1", Cell(gv, 0, Y, "CP"));
+            Assert.Equal("v1", Stored(1, Y, "CP"));
+            Assert.Equal(2, Records(1));
+        }
+        finally
+        {
+            f.Close();
+        }
+    }
+
+    [Fact]
     public void DialogAddsChangesAndDeletesARecordInTheCellAndTheDatabase()
     {
         TestDb.Reset(Data);
@@ -130,20 +228,29 @@
             // Client 1 has no MV record this year, so Edit creates one dated today.
             edit.Invoke(f, new object[] { 0, mv });
             Assert.Equal(DateTime.Today.ToString("MM/dd/yyyy") + "-new", Cell(gv, 0, Y, "MV"));
-            Assert.Equal("new", TestDb.Scalar("select text from member_versions where client=1 and code='MV'"));
+            Assert.Equal("new", Stored(1, Y, "MV"));
+            Assert.Equal(3, Records(1));
 
             Answer("v2");
             // The existing CP record keeps its date, and only its text changes.
             edit.Invoke(f, new object[] { 0, cp });
             Assert.Equal("03/02/" + Y + "-v2", Cell(gv, 0, Y, "CP"));
-            Assert.Equal("v2", TestDb.Scalar("select text from member_versions where client=1 and code='CP'"));
+            Assert.Equal("v2", Stored(1, Y, "CP"));
+            // The older CP record keeps its text, and the change adds no record.
+            Assert.Equal("first", Stored(1, Y - 2, "CP"));
+            Assert.Equal(3, Records(1));
+            Assert.NotNull(MemberVersion.Get(1, (uint)Y, "CP"));
 
             Answer(null);
             // Deleting clears the cell and removes the row, and MemberVersion.Get then returns
             // null.
             edit.Invoke(f, new object[] { 0, cp });
             Assert.Equal("", Cell(gv, 0, Y, "CP"));
-            Assert.Null(TestDb.Scalar("select text from member_versions where client=1 and code='CP'"));
+            Assert.Null(Stored(1, Y, "CP"));
+            // Only this year's record goes; the one from two years back stays.
+            Assert.Equal("04/07/" + (Y - 2) + "-first", Cell(gv, 0, Y - 2, "CP"));
+            Assert.Equal("first", Stored(1, Y - 2, "CP"));
+            Assert.Equal(2, Records(1));
             Assert.Null(MemberVersion.Get(1, (uint)Y, "CP"));
             // the table shows what is left when it is built anew
             Field<CheckBox>(f, "chkInactive").Checked = true;
